The betting screen's handling of the player's own bet is awkward and partly wrong. If the player has already bet on one side, clicking the other side does nothing. To move the bet they must first withdraw it and then stake again. The info panel is handed the player's side before the bet table has been read for this refresh, so a newly opened result screen shows no bet even when there is one. Side clicks and stake confirmation also still work after the outcome is shown.

Wanted: one click on the other side opens the stake slider to move the bet there. The panel always shows the bet as it currently stands. Once the result is displayed, the bet is locked and any open slider is closed.

The screen keeps the player's bet in PlayerSide, which is -1 when there is no bet and otherwise holds the side stored by the gambling manager (left 1, right 0). It is filled in SetHero and, after a positive stake, in ClickBetOK. SetHero resets it to -1 and then copies PourSide from the bet-table entry whose ID is -1 while it builds the hero rows. Everything that decides what a click does, or what the info panel shows, reads this field.

SetUIState picks the title or outcome text and works out the winning side. It then calls spui.SetGambleInfo with PlayerSide and only afterwards calls SetHero. The comment there says so openly: PlayerSide still holds the value from the previous SetHero call. Both UI_Unlimited and UI_Account open this screen through AddUI, so a fresh instance is the normal case. On a fresh instance the previous value is the field initialiser, -1.

Take a concrete case. The player bet on the left side earlier, so the table holds an ID -1 entry with PourSide 1. The account screen then opens this screen for the result. SetUIState(true) passes PlayerSide -1 to SetGambleInfo, so the panel is told the player has no bet. Only after that does SetHero set PlayerSide to 1, too late for the panel. The fix is to read the player's side from the table before SetGambleInfo is called.

I want that read in one place. The obvious shape is a small method, RefreshPlayerSide. It resets PlayerSide to no-bet and scans GambleDateDic.Values for the player's entry, the same way SetHero already walks the table. SetHero then calls this method instead of setting PlayerSide inline, so every path that rebuilds the rows still refreshes the field: the withdraw click, the stake confirmation and SetUIState. SetUIState also calls it explicitly before SetGambleInfo. I could instead move the SetHero call above SetGambleInfo. That would hide the ordering dependency in a statement order that the next person could easily swap back. An explicit refresh says what it is for.

The click handling has two halves that are mirror images, one per button. With no bet, either button opens the slider capped at current money. If the click hits the side already bet on, SaveGambleInfo(0, -1) withdraws the bet and SetHero rebuilds. If the click hits the other side, nothing happens, although tempSide is still overwritten. A player with a left bet who wants to back the right side has to click left to withdraw, then click right and stake again. That two-step dance is the main gap. The comment above ClickBet even spells out that the other side "does neither".

I am merging the two halves into one handler. It derives the clicked side from which button arrived (BT_Left gives 1, anything else gives 0), the same test the current code makes. No bet opens the slider for that side. The side already bet on withdraws exactly as before, with the same SaveGambleInfo(0, -1) call and SetHero. The other side now also opens the slider for that side. Opening the slider always records tempSide at that moment, through a small OpenStakeSlider helper that both branches share. Before, tempSide was written on every click. After the change it is written only when the slider opens, which is the only time ClickBetOK can read it.

Moving the bet has to happen on confirmation, not on the click. If the click withdrew the old bet straight away and then opened the slider, dismissing the slider with a zero stake would leave the player with no bet at all. So the current bet stays in place until ClickBetOK sees a positive PourCost. At that point, if PlayerSide holds a bet and it differs from tempSide, the old bet is withdrawn with the same zero-stake call the withdraw click uses. Then the new stake is saved for tempSide and the rows are rebuilt. A zero stake still saves nothing and just closes the slider, as today.

Example under the new lines: PlayerSide is 1, the player clicks BT_Right, picks 500 on the slider and confirms. The click opens the slider with tempSide 0. The confirmation calls SaveGambleInfo(0, -1) and then SaveGambleInfo(500, 0), and SetHero leaves PlayerSide at 0. Under the present lines the same click changes only tempSide, and because no slider opens, there is nothing to confirm.

The slider cap stays at current money for both fresh bets and moved bets. Whether money is already taken from BasicData when a stake is saved depends on the gambling manager. If it is, a moved bet cannot exceed what the player holds now, even though the withdrawal probably refunds the old stake. That is conservative rather than wrong. Changing the cap would mean guessing at the manager's bookkeeping, so I leave it as is.

The third problem is that nothing stops betting once the outcome is shown. SetUIState(true) displays the result, but the side buttons and the slider OK button stay live. A click can still withdraw or place a bet against a fight that is already settled. I am adding a private flag, set from isAccount at the top of SetUIState. While it is set, ClickBet returns at once and ClickBetOK saves nothing but still closes the slider. SetUIState(true) also closes the slider, in case it was left open from the betting phase. The pre-fight path, SetUIState(false), clears the flag again, so a screen reused for a new round is not stuck.

ClickBetOK currently builds a HeroItem that is never used. It fills it from GambleDateDic[-1], copies PourSide into PlayerSide and writes a debug line with the name length. SetHero then rebuilds every row and re-reads PlayerSide anyway. That block does nothing visible except index the dictionary, which would throw if the manager stored no player entry. Since the method is being restructured around the switch, I am dropping the dead item and its debug line rather than carrying them along.

Nothing else moves. The side values sent to SaveGambleInfo are the same literals and bytes as before. SetGambleInfo gets the same arguments except that PlayerSide is now current. The outcome text logic and the winning-side calculation are untouched. ClickClose and ClickFight are not affected. The private constants for the side values and the player's entry ID are only there so the new code reads clearly. No public member changes name or signature, so the AddUI callers compile and behave as before.

The header comment, the tempSide summary, the SetUIState ordering comment, the SetHero loop comment and the ClickBet and ClickBetOK comments all describe the old behaviour. Each of them needs rewriting to match the new flow.

Tests should pin down these cases. A fresh screen with a player entry of PourSide 1 must hand SetGambleInfo a 1. A click on the side already bet on must still withdraw without opening the slider. A click on the other side followed by a positive confirmation must leave exactly one bet, on the new side. The same click followed by a zero confirmation must leave the original bet alone. After SetUIState(true), no click may change the table, and any open slider must be closed.

@@ -1,9 +1,12 @@
 /*
  * Betting screen: reads the gambling manager's bet table into hero rows, lets the player pick a
  * side and a stake, and shows either the pre-fight title or the outcome text. PlayerSide mirrors
- * the player's own bet, taken from the table entry with id -1. It decides whether a side click
- * opens the stake slider, withdraws the bet or does nothing. Opening and closing the screen toggle
- * the guess effect and guess state on UI_Unlimited when that screen exists.
+ * the player's own bet, taken from the table entry with id -1, and is re-read from the table
+ * before anything that depends on it is shown. A side click opens the stake slider when there is
+ * no bet, withdraws the bet when it hits the side already bet on, and opens the slider to move
+ * the bet when it hits the other side. Once the outcome is shown the bet is locked. Opening and
+ * closing the screen toggle the guess effect and guess state on UI_Unlimited when that screen
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -17,13 +20,29 @@
     private GamblingConfig GamblingCfg;
 
     /// <summary>
-    /// Side picked by the last side click (left 1, right 0), used when the stake is confirmed.
+    /// Side values used by the gambling manager: left 1, right 0, -1 for no bet.
+    /// </summary>
+    private const byte SideLeft = 1;
+    private const byte SideRight = 0;
+    private const int NoSide = -1;
+    /// <summary>
+    /// Id of the player's own entry in the gambling manager's bet table.
+    /// </summary>
+    private const int PlayerBetID = -1;
+
+    /// <summary>
+    /// Side picked by the side click that last opened the stake slider, used when the stake is
+    /// confirmed.
     /// </summary>
     private byte tempSide;
     /// <summary>
     /// -1 means no bet; otherwise it is the side stored by the gambling manager.
     /// </summary>
-    private int PlayerSide = -1;//玩家押的那一方
+    private int PlayerSide = NoSide;//玩家押的那一方
+    /// <summary>
+    /// True while the screen shows the outcome; side clicks and stake confirmation are ignored then.
+    /// </summary>
+    private bool isAccountState;
 
     public UI_Gamble()
     {
@@ -55,6 +74,7 @@
     public void SetUIState(bool isAccount)
     {
         string content = string.Empty;
+        isAccountState = isAccount;
 
         if (!isAccount)
         {
@@ -85,31 +105,35 @@
         {
             side = -1;
         }
-        // PlayerSide here still holds the value from the previous SetHero call, since SetHero runs
-        // afterwards.
+        // PlayerSide is re-read from the bet table first, so the info panel shows the bet as it
+        // stands now rather than as it stood at the previous refresh.
+        RefreshPlayerSide();
         spui.SetGambleInfo(isAccount, content, PlayerSide, side);
         SetHero();
+        if (isAccount)
+        {
+            // A stake slider left open from the betting phase would otherwise still accept a stake.
+            spui.ShowAmountSlider(false, 0);
+        }
     }
     /// <summary>
     /// 设置怪物 佣兵信息
     /// </summary>
     private void SetHero()
     {
-        PlayerSide = -1;
+        RefreshPlayerSide();
         List<SPUI_Gamble.HeroItem> items = new List<SPUI_Gamble.HeroItem>();
         var gambleDic = Globals.MGambleManager.GambleDateDic;
         foreach (var value in gambleDic.Values)
         {
             SPUI_Gamble.HeroItem item = new SPUI_Gamble.HeroItem();
             item.id = value.ID;
-            // Id -1 is the player's own entry: it takes the player's name, the "player" icon, and
-            // supplies PlayerSide. Other ids are looked up in the mercenary configs and in
-            // PlayerData's mercenary levels.
-            if (value.ID == -1)
+            // Id -1 is the player's own entry: it takes the player's name and the "player" icon.
+            // Other ids are looked up in the mercenary configs and in PlayerData's mercenary levels.
+            if (value.ID == PlayerBetID)
             {
                 item.name = PlayerData.Instance.BasicData.Name;
                 item.icon = "player";
-                PlayerSide = value.PourSide;
             }
             else
             {
@@ -126,58 +150,72 @@
         spui.SetHero(items);
     }
 
+    /// <summary>
+    /// Reads the player's side from the bet table entry with id -1; no entry means no bet.
+    /// </summary>
+    private void RefreshPlayerSide()
+    {
+        PlayerSide = NoSide;
+        var gambleDic = Globals.MGambleManager.GambleDateDic;
+        foreach (var value in gambleDic.Values)
+        {
+            if (value.ID == PlayerBetID)
+            {
+                PlayerSide = value.PourSide;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the stake slider, capped at current money, for a bet on the given side.
+    /// </summary>
+    private void OpenStakeSlider(byte side)
+    {
+        tempSide = side;
+        spui.ShowAmountSlider(true, (Int32)PlayerData.Instance.BasicData.Money);
+    }
+
     private void ClickBet(GameObject go)
     {
-        // With no bet, a side click opens the slider capped at current money. Clicking the side
-        // already bet on saves a zero stake with side -1, which withdraws the bet, and rebuilds
-        // the rows. Clicking the other side does neither, but tempSide records the click in every
-        // case.
-        if (go == spui.BT_Left)
-        {
-            if (PlayerSide == -1)
-            {
-                spui.ShowAmountSlider(true, (Int32)PlayerData.Instance.BasicData.Money);
-            }
-            else if (PlayerSide == 1)
+        // Nothing can be staked or withdrawn once the outcome is shown.
+        if (isAccountState)
+        {
+            return;
+        }
+        byte clickedSide = go == spui.BT_Left ? SideLeft : SideRight;
+        if (PlayerSide == NoSide)
+        {
+            // No bet yet: stake on the clicked side.
+            OpenStakeSlider(clickedSide);
+        }
+        else if (PlayerSide == clickedSide)
+        {
+            // Clicking the side already bet on saves a zero stake with side -1, which withdraws
+            // the bet, and rebuilds the rows.
+            Globals.MGambleManager.SaveGambleInfo(0, -1);
+            SetHero();
+        }
+        else
+        {
+            // Clicking the other side opens the slider to move the bet there; the current bet
+            // stays until a positive stake is confirmed.
+            OpenStakeSlider(clickedSide);
+        }
+    }
+
+    private void ClickBetOK(GameObject go)
+    {
+        // A positive stake is saved for tempSide and the rows are rebuilt; when the player already
+        // holds a bet on the other side, that bet is withdrawn first so the stake moves across.
+        // Nothing is saved once the outcome is shown. The slider closes in every case.
+        if (!isAccountState && spui.PourCost > 0)
+        {
+            if (PlayerSide != NoSide && PlayerSide != tempSide)
             {
                 Globals.MGambleManager.SaveGambleInfo(0, -1);
-                SetHero();
-            }
-            tempSide = 1;
-        }
-        else
-        {
-            if (PlayerSide == -1)
-            {
-                spui.ShowAmountSlider(true, (Int32)PlayerData.Instance.BasicData.Money);
-            }
-            else if (PlayerSide == 0)
-            {
-                Globals.MGambleManager.SaveGambleInfo(0, -1);
-                SetHero();
-            }
-            tempSide = 0;
-        }
-    }
-
-    private void ClickBetOK(GameObject go)
-    {
-        // A positive stake is saved for tempSide and the rows are rebuilt; the slider closes
-        // whether or not anything was staked.
-        if (spui.PourCost > 0)
-        {
+            }
             Globals.MGambleManager.SaveGambleInfo(spui.PourCost, tempSide);
-            SPUI_Gamble.HeroItem item = new SPUI_Gamble.HeroItem();
-            var value = Globals.MGambleManager.GambleDateDic[-1];
-            item.id = value.ID;
-            item.name = PlayerData.Instance.BasicData.Name;
-            Debug.Log(PlayerData.Instance.BasicData.Name.Length+"name lenght");
-            item.icon = "player";
-            PlayerSide = value.PourSide;
-            item.side = value.PourSide;
-            item.allMoney = value.AllMoney;
-            item.pourMoney = value.PourMoney;
-            item.willGetMoney = value.WillGetMoney;
             SetHero();
         }
         spui.ShowAmountSlider(false, 0);
